The release library lets callers change a group's members, or a document's linked people, property subjects and groups, only one id pair at a time. Any screen that edits a selection has to fetch the current links and work out what to add and remove on its own. That diffing is easy to get wrong, for example with duplicates or by dropping links that were meant to stay. The service contract should let a caller replace the whole set for a group or document in one call. Only the missing links are added and only the unwanted ones are removed. Existing implementations and callers must keep compiling and behaving as before.

The interface handles links in two families. Group membership is read with GetGroupMembersAsync and changed with AddPersonToGroupAsync and RemovePersonFromGroupAsync, one person per call. Document links are read with GetDocumentPeopleAsync, GetDocumentPropertySubjectsAsync and GetDocumentGroupsAsync. They are changed with three attach and detach pairs, each taking one document id and one target id. The summaries say this outright: membership changes "one person at a time", and document links change "one id pair at a time".

That suits a single checkbox click. The library windows, though, plainly edit selections: the subject library window adds a person to a group, and the release manager window loads documents, people, groups and a document's property subjects side by side. Any dialog that lets the user tick a set of people and press save has to compare the current links with the wanted ones and issue the right add and remove calls. Every such caller repeats that diff. The contract offers no single way to say "this group should contain exactly these people".

I want four whole-set operations. One sets a group's members. Three set a document's people, property subjects and groups. Each takes the target id and a sequence of the wanted ids, then adds only what is missing and removes only what is no longer wanted. Links that are already correct are left alone. Any bookkeeping the store keeps per link, such as when a person was attached, probably survives.

The constraint is that ReleaseLibraryService already implements this interface member by member. Plain abstract members would break its build until someone writes four new methods there, and this change is confined to the contract. So I give the new members default bodies. The interface already relies on implicit usings and a modern language version, with a file-scoped namespace and Task and Guid used without imports, so default interface members are available. The defaults are built only from members the interface already declares: the read for the current set, and the single-pair add and remove. ReleaseLibraryService therefore keeps compiling unchanged. Later it can override a default with a transactional version that replaces the links in one database round trip.

The obvious alternative the file suggests is list-taking overloads such as AddPeopleToGroupAsync(groupId, personIds). Those still leave removal to the caller, and the caller still has to diff. The file's own pattern for whole values is the Save methods, which take a record and return one of the same type. A replace-by-set call is the link equivalent of that, so I go with replace semantics rather than batch add and batch remove.

All four defaults share one private static helper. It takes the current ids and the wanted ids, plus two delegates for attaching and detaching a single id. It turns both sequences into HashSet<Guid> before anything is called. That drops duplicates in the wanted list, and it means a lazily evaluated sequence is enumerated only once, before any link changes underneath it. It detaches first and attaches second. It checks the token before each call, so a cancelled operation stops between single-pair calls instead of after all of them. Each public default first awaits the matching read. It then projects the records to ids with PersonId, PropertySubjectId or GroupId, the same properties callers already use, and passes the existing single-pair methods in as delegates. It uses ConfigureAwait(false), the way service code in the solution does.

An example with group G holding members A and B, where the wanted set is {B, C}. Today the caller must produce RemovePersonFromGroupAsync(G, A) and AddPersonToGroupAsync(G, C) itself. With the new member, ReplaceGroupMembersAsync(G, [B, C]) makes exactly those two calls and leaves B untouched. With the wanted set {A, A, B} it finds nothing to change and makes no calls at all. With an empty wanted set it issues two removals and no additions.

A document example: document D has people P1 and P2, and the wanted set is {P3}. ReplaceDocumentPeopleAsync(D, [P3]) calls DetachPersonFromDocumentAsync for P1 and P2, then AttachPersonToDocumentAsync for P3. The property subject and group links of D are not touched, because each kind of link has its own replace method.

The default bodies are not atomic. If the third single-pair call fails, the first two have already happened. Since the defaults run the same calls a caller would run by hand, that is no worse than today. I say so in the summaries, so that nobody reads these as transactions and so that implementers know an override is where atomicity belongs. Another edge is soft deletion. The current set comes from GetGroupMembersAsync or the document reads, which probably leave out soft-deleted people and subjects. A soft-deleted link would then never be detached by a replace. That matches what a caller doing the diff by hand would see, so I keep it.

Default interface members can only be reached through the interface type. A caller holding the concrete ReleaseLibraryService type would not see them until that class overrides them. The windows and ImageReleaseService probably hold the library as IReleaseLibraryService, judging by field names like _library and _releaseLibraryService, but that still has to be checked before the new calls are used there. No existing member changes signature, return type or behaviour, so every current call compiles and behaves as before.

Several comments have to follow. The file header should say that links and memberships can be replaced as whole sets. The membership summary should name the whole-set option next to the one-at-a-time methods. The document-links summary should mention the replace methods alongside the attach and detach pairs. ReplaceGroupMembersAsync gets its own summary stating that duplicates are ignored, that unchanged links are left alone, that detaching happens before attaching, and that the default is not atomic, and the document-links summary applies the same rules to the other three.

Tests should pin down the diff through a fake implementation that records calls. A wanted set equal to the current set makes no calls. Duplicates in the wanted set yield a single attach. Removals come before additions. A cancelled token throws before the first single-pair call. Each of the three document variants touches only its own kind of link. A further test should confirm that a class implementing only the existing members still satisfies the interface and gets correct results from all four defaults.

@@ -2,7 +2,9 @@
  * Manages the release library: release documents, people and their guardians, property subjects,
  * groups with their members, and validation profiles. It also manages the links from documents to
  * people, property subjects and groups. Each save method takes a record and returns a record of
- * the same type.
+ * the same type. Group memberships and document links can be changed one id pair at a time or
+ * replaced as a whole set; the whole-set replacements have default bodies built on the single-pair
+ * methods, so implementations only override them to make a replacement atomic or cheaper.
  */
 using SytaRio.Core.Models;
 
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Group members come back as person records. Membership changes one person at a time with the
-    /// add and remove methods below, both keyed by group id and person id.
+    /// add and remove methods below, both keyed by group id and person id, or as a whole set with
+    /// ReplaceGroupMembersAsync.
     /// </summary>
     Task<IReadOnlyList<ReleasePersonRecord>> GetGroupMembersAsync(Guid groupId, CancellationToken ct = default);
 
@@ -66,8 +69,27 @@
     Task RemovePersonFromGroupAsync(Guid groupId, Guid personId, CancellationToken ct = default);
 
     /// <summary>
+    /// Makes the group contain exactly the given people. Duplicate ids are ignored, members that
+    /// stay are left untouched, removals run before additions, and the default body is not atomic.
+    /// </summary>
+    async Task ReplaceGroupMembersAsync(
+        Guid groupId,
+        IEnumerable<Guid> personIds,
+        CancellationToken ct = default)
+    {
+        var current = await GetGroupMembersAsync(groupId, ct).ConfigureAwait(false);
+        await ReplaceLinksAsync(
+            current.Select(static p => p.PersonId),
+            personIds,
+            personId => AddPersonToGroupAsync(groupId, personId, ct),
+            personId => RemovePersonFromGroupAsync(groupId, personId, ct),
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// These three reads list what is linked to one document; the attach and detach methods below
-    /// change those links one id pair at a time.
+    /// change those links one id pair at a time, and the replace methods change each kind of link
+    /// as a whole set with the same rules as ReplaceGroupMembersAsync.
     /// </summary>
     Task<IReadOnlyList<ReleasePersonRecord>> GetDocumentPeopleAsync(
         Guid releaseDocumentId,
@@ -85,6 +107,20 @@
 
     Task DetachPersonFromDocumentAsync(Guid releaseDocumentId, Guid personId, CancellationToken ct = default);
 
+    async Task ReplaceDocumentPeopleAsync(
+        Guid releaseDocumentId,
+        IEnumerable<Guid> personIds,
+        CancellationToken ct = default)
+    {
+        var current = await GetDocumentPeopleAsync(releaseDocumentId, ct).ConfigureAwait(false);
+        await ReplaceLinksAsync(
+            current.Select(static p => p.PersonId),
+            personIds,
+            personId => AttachPersonToDocumentAsync(releaseDocumentId, personId, ct),
+            personId => DetachPersonFromDocumentAsync(releaseDocumentId, personId, ct),
+            ct).ConfigureAwait(false);
+    }
+
     Task AttachPropertySubjectToDocumentAsync(
         Guid releaseDocumentId,
         Guid propertySubjectId,
@@ -95,9 +131,60 @@
         Guid propertySubjectId,
         CancellationToken ct = default);
 
+    async Task ReplaceDocumentPropertySubjectsAsync(
+        Guid releaseDocumentId,
+        IEnumerable<Guid> propertySubjectIds,
+        CancellationToken ct = default)
+    {
+        var current = await GetDocumentPropertySubjectsAsync(releaseDocumentId, ct).ConfigureAwait(false);
+        await ReplaceLinksAsync(
+            current.Select(static p => p.PropertySubjectId),
+            propertySubjectIds,
+            propertySubjectId => AttachPropertySubjectToDocumentAsync(releaseDocumentId, propertySubjectId, ct),
+            propertySubjectId => DetachPropertySubjectFromDocumentAsync(releaseDocumentId, propertySubjectId, ct),
+            ct).ConfigureAwait(false);
+    }
+
     Task AttachGroupToDocumentAsync(Guid releaseDocumentId, Guid groupId, CancellationToken ct = default);
 
     Task DetachGroupFromDocumentAsync(Guid releaseDocumentId, Guid groupId, CancellationToken ct = default);
+
+    async Task ReplaceDocumentGroupsAsync(
+        Guid releaseDocumentId,
+        IEnumerable<Guid> groupIds,
+        CancellationToken ct = default)
+    {
+        var current = await GetDocumentGroupsAsync(releaseDocumentId, ct).ConfigureAwait(false);
+        await ReplaceLinksAsync(
+            current.Select(static g => g.GroupId),
+            groupIds,
+            groupId => AttachGroupToDocumentAsync(releaseDocumentId, groupId, ct),
+            groupId => DetachGroupFromDocumentAsync(releaseDocumentId, groupId, ct),
+            ct).ConfigureAwait(false);
+    }
+
+    private static async Task ReplaceLinksAsync(
+        IEnumerable<Guid> currentIds,
+        IEnumerable<Guid> desiredIds,
+        Func<Guid, Task> attach,
+        Func<Guid, Task> detach,
+        CancellationToken ct)
+    {
+        var current = new HashSet<Guid>(currentIds);
+        var desired = new HashSet<Guid>(desiredIds);
+
+        foreach (var id in current.Where(id => !desired.Contains(id)))
+        {
+            ct.ThrowIfCancellationRequested();
+            await detach(id).ConfigureAwait(false);
+        }
+
+        foreach (var id in desired.Where(id => !current.Contains(id)))
+        {
+            ct.ThrowIfCancellationRequested();
+            await attach(id).ConfigureAwait(false);
+        }
+    }
 
     Task<IReadOnlyList<ReleaseValidationProfileRecord>> GetValidationProfilesAsync(CancellationToken ct = default);
 
